Lookups on a config sheet compare cell values too literally. Finding a row by id only works when column 0 holds a boxed int. A key stored as long or short throws, and a sheet keyed by strings cannot be searched by key at all. Field/value queries use plain Equals, so long 5 never finds a cell holding int 5. A null cell throws instead of just not matching, and an array cell can never be matched.

Lookups should compare by value. Equal numbers should match whatever their boxed type, null should match only null, and arrays should match element by element. There should also be a public way to look up rows by a non-int key, such as a string id. Queries that match today must keep matching.

Every search in this class goes through the same linear scan over `data`, but each one decides whether a cell matches in its own crude way. `GetData(int id)` unboxes column 0 with `(int)csLine.GetData(0)` and compares it with `==`. `GetLinesByFieldNameValue` calls `csLine.GetData(fieldIndexes[i]).Equals(values[i])`. Both are exact about the runtime type of the boxed cell. Neither one handles a cell that is not the expected shape.

The id lookup breaks in concrete ways. Unboxing is strict in C#. A boxed long cannot be cast to int, so a row whose key is long 7 makes `GetData(7)` throw InvalidCastException. A null key throws NullReferenceException. Because the scan goes row by row, it is enough for one row before the matching one to have an odd key for the whole lookup to fail. A sheet keyed by strings has the same problem: the first row throws, so there is no way to search such a sheet by key at all. The only workaround is to walk `data` by hand.

The query method has a quieter version of the same problem. The existing comment says so itself: a cell holding int 5 matches int 5 but not long 5. The config manager passes caller-supplied `values` straight into `GetLinesByFieldNameValue`. A caller whose value happens to be boxed as long, short or double therefore gets null, which means "no rows", even though the data is there. If a cell is null, the `.Equals` call throws. If a cell holds an array, `Equals` compares references, so no value a caller builds can ever match it.

I want one comparison rule that every key and value search shares, applied in a fixed order. If either side is null, they match only when both are null. If both sides are numbers, I compare them by value. If both are arrays, I compare them element by element with the same rule. Everything else falls back to `cell.Equals(value)`, exactly as today. This rule lives in a private static `CellMatches`. The id lookups reach it through a private `FindByKey(object key)`, which scans column 0 and returns the first row that matches, as the current loop does.

`GetData(int id)` simply becomes `FindByKey(id)`. Its signature stays the same, so the int-keyed and field-name overloads that chain through it keep working unchanged. For the string-key gap I add a public `GetDataByKey(object key)` and a `GetDataByKey(object key, string fieldName)`. They are separate names rather than a `GetData(object)` overload, so that no current call to `GetData` can pick a different overload. Like `GetData(int id, string fieldName)`, the two-argument form returns null for an unknown field name or a missing key. It resolves the field name first, so an unknown field name costs no scan.

I considered widening the cast instead, for example with `Convert.ToInt32` on column 0. That fixes long keys but still throws on string keys. It would also quietly truncate a key like 7.5 to 7 or 8. Parsing strings into numbers is also tempting, but it would make the string "5" match int 5. That blurs two distinct column types and could make string queries match rows they never matched before. So strings stay under `Equals`, and a number never matches a string.

For the numeric comparison, `IsNumber` accepts the ten primitive numeric types plus decimal. Boxed enums fail every one of those `is` tests, so they keep plain `Equals` semantics. If neither side is float or double, `NumbersEqual` converts both sides to decimal. Decimal holds every sbyte, byte, short, ushort, int, uint, long and ulong exactly, so integer comparisons are exact over the full ulong range. If either side is floating, both sides go to double and are compared with `==`.

One trap comes with `==`. `double.NaN.Equals(double.NaN)` is true, but `NaN == NaN` is false. A query for NaN against a NaN cell matches today, and I must not break that. So `NumbersEqual` also returns true when both converted values are NaN. Positive and negative zero are equal under both `Equals` and `==`, so nothing changes there. A float cell compared with a double value is compared after widening the float. 0.1f therefore still does not equal 0.1, and today's Equals call does not match them either.

Arrays are handled by `ArraysMatch`. It compares one-dimensional arrays by length and then element by element, recursing through `CellMatches`, so nested numeric widening and nulls behave the same way inside arrays. Multi-dimensional arrays fall back to `Equals`, which is what happens today. An array compared with a non-array reaches the final `Equals` and stays false.

It matters that every query that matches today still matches afterwards. Equal values of the same numeric type come out equal under decimal or double conversion, with NaN handled as above. Strings, bools, enums and other objects still go through `Equals`. An array compared with itself is equal element by element. The only new matches are cross-type numbers, arrays with equal contents, and null against null, and the null case used to throw. Where a search used to throw on a non-int key or a null cell, that row is now simply not a match.

Some things stay exactly as they are. The first match still wins in both key lookups. `GetLinesByFieldNameValue` still returns null when a field name is unknown or nothing matches, never an empty array. `GetDataByRow` is untouched and still throws on an out-of-range row. The header comment and the comment inside the query loop both describe the old type-sensitive behaviour, so both need rewriting. I also reword the comment on `GetData(int id)` so it no longer says the cast throws.

Two examples. Take a sheet whose column 0 holds long 7 and whose "level" column holds int 5. Today `GetData(7)` throws InvalidCastException. After the change it returns that row, and `GetData(7, "level")` returns 5. Calling `GetLinesByFieldNameValue` with field "level" and value 5L returns null today. After the change it returns a one-element array holding that row. If another row has a null "level" cell, today that query throws NullReferenceException as soon as it reaches the row. After the change the row is skipped, and it is only returned when the query value is null.

Tests should cover the following. Int, long and short keys should all be found by `GetData(int)`. A string-keyed sheet should be found by `GetDataByKey("abc")` and should return null from `GetData(1)` without throwing. A null cell should match only a null value. Int 5 should match long 5 and double 5.0 but not "5". A NaN cell should still match NaN. An int array cell should match a long array with the same elements and fail on a different length. Finally, every same-type query that passes today should give the same rows in the same order.

@@ -1,9 +1,13 @@
 /*
  * Holds one loaded configuration sheet as parallel arrays of field names and type codes, plus an
- * array of row objects, and answers lookups over them. Lookups by id scan every row and match the
- * boxed int in column 0. Lookups by name first turn the field name into a column index with
- * GetFieldByName. The string-keyed overloads chain through the int-keyed ones, and a missing id or
- * unknown field name yields null rather than an exception.
+ * array of row objects, and answers lookups over them. Lookups by id scan every row and compare the
+ * key in column 0 by value, so a key stored as any numeric type matches an equal int, and
+ * GetDataByKey finds rows whose key is a string or another non-int value. Lookups by name first
+ * turn the field name into a column index with GetFieldByName. The string-keyed overloads chain
+ * through the int-keyed ones, and a missing id or unknown field name yields null rather than an
+ * exception. Cell matching is shared by the key lookups and GetLinesByFieldNameValue: null only
+ * matches null, numbers match by value whatever their boxed type, one-dimensional arrays match
+ * element by element, and everything else falls back to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +44,19 @@
     public ConfigSheetLine GetData(int id)
     {
         // Linear scan: the first row whose column 0 equals id wins, so later duplicates are never
-        // returned. Column 0 must hold a boxed int, or the cast throws.
+        // returned. The key is compared by value, so a column 0 stored as short, long or another
+        // numeric type still matches, and a row whose key is not a number is skipped.
+        return FindByKey(id);
+    }
+    /// <summary>
+    /// 按第0列主键查找第一条匹配的配置行
+    /// </summary>
+    /// <param name="key">数据的主键</param>
+    private ConfigSheetLine FindByKey(object key)
+    {
         foreach(ConfigSheetLine csLine in data)
         {
-            if((int)csLine.GetData(0) == id)
+            if(CellMatches(csLine.GetData(0), key))
                 return csLine;
         }
         return null;
@@ -72,6 +85,31 @@
         if(field >= 0)
         {
             return GetData(id, field);
+        }
+        return null;
+    }
+    /// <summary>
+    /// 获取特定主键的数据，主键可以是字符串等任意类型
+    /// </summary>
+    /// <param name="key">数据的主键</param>
+    public ConfigSheetLine GetDataByKey(object key)
+    {
+        return FindByKey(key);
+    }
+    /// <summary>
+    /// 获取特定主键、字段的数据
+    /// </summary>
+    /// <param name="key">数据的主键</param>
+    /// <param name="fieldName">字段名称</param>
+    public object GetDataByKey(object key, string fieldName)
+    {
+        // An unknown name gives -1 and a null result, as in GetData(int, string).
+        int field = GetFieldByName(fieldName);
+        if(field >= 0)
+        {
+            ConfigSheetLine csLine = FindByKey(key);
+            if(csLine != null)
+                return csLine.GetData(field);
         }
         return null;
     }
@@ -176,10 +214,10 @@
             bool checkpass = true;
             for (int i = 0; i < fcount; i++)
             {
-                // Equals on the boxed cell is type-sensitive: a cell holding int 5 matches a value
-                // of int 5 but not long 5 or string "5". Every given field must match for the row
-                // to be kept.
-                if (csLine.GetData(fieldIndexes[i]).Equals(values[i]) == false)
+                // CellMatches compares by value: a cell holding int 5 matches int 5, long 5 or
+                // double 5.0, but not string "5". A null cell matches only a null value instead of
+                // throwing. Every given field must match for the row to be kept.
+                if (CellMatches(csLine.GetData(fieldIndexes[i]), values[i]) == false)
                 {
                     checkpass = false;
                     break;
@@ -200,10 +238,72 @@
         return null;
     }
     /// <summary>
+    /// 判断单元格的值与查询值是否相等
+    /// </summary>
+    private static bool CellMatches(object cell, object value)
+    {
+        if (cell == null || value == null)
+            return cell == null && value == null;
+        if (IsNumber(cell) && IsNumber(value))
+            return NumbersEqual(cell, value);
+        Array cellArray = cell as Array;
+        Array valueArray = value as Array;
+        if (cellArray != null && valueArray != null)
+            return ArraysMatch(cellArray, valueArray);
+        return cell.Equals(value);
+    }
+    /// <summary>
     /// 获取记录数目
     /// </summary>
     public int GetRecordCount()
     {
         return data.Length;
     }
+    /// <summary>
+    /// 是否为数值类型（不含枚举）
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal;
+    }
+    /// <summary>
+    /// 是否为浮点类型
+    /// </summary>
+    private static bool IsFloating(object value)
+    {
+        return value is float || value is double;
+    }
+    /// <summary>
+    /// 按数值比较两个不同装箱类型的数字
+    /// </summary>
+    private static bool NumbersEqual(object a, object b)
+    {
+        if (IsFloating(a) || IsFloating(b))
+        {
+            double da = Convert.ToDouble(a);
+            double db = Convert.ToDouble(b);
+            // Equals treats NaN as equal to NaN, so keep that instead of the == rule.
+            return da == db || (double.IsNaN(da) && double.IsNaN(db));
+        }
+        // Every integer type fits decimal exactly, so this comparison never rounds.
+        return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+    }
+    /// <summary>
+    /// 逐个元素比较两个一维数组
+    /// </summary>
+    private static bool ArraysMatch(Array a, Array b)
+    {
+        if (a.Rank != 1 || b.Rank != 1)
+            return a.Equals(b);
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (CellMatches(a.GetValue(i), b.GetValue(i)) == false)
+                return false;
+        }
+        return true;
+    }
 }
